Letting go of the forward or backward jog button must always end the movement. Today, if the component has become read-only while the drive is moving, the release sends no stop command, and a failed read of the jog state on release has the same effect, so the motor can keep turning after the operator lets go. The module lock is also given up before any stop is sent. On release, the stop should go out unless jog is known to be off, and the lock should be held until that attempt is over. Starting a movement must stay blocked while read-only.

ForwardJog and BackwardJog each serve two opposite requests through one flag. With stopForward or stopBackward false they start a movement, and with it true they end one. Both requests pass through the same gate, which returns when jog reads as off or when IsReadOnly is true. That gate is right for a start and wrong for a stop, and this is the root of the problem.

Read-only is not a fixed property of the component. The header comment says that module and axis property changes queue a refresh that recomputes IsReadOnly, so the value can flip between the press and the release of a button. An alarm or an external error is probably the usual trigger. That is exactly the moment when an operator lets go of the button and expects the motor to stop.

Take a concrete case: forward is pressed with jog on and IsReadOnly false, so the module is locked and JogState.Forward is written. IsReadOnly then turns true, and the button is released. Under the present lines the call with stopForward true unlocks the module, reads jog as on, finds the component read-only and returns. JogState.StopForward is never written. The last command this component gave is still Forward.

With the new lines the same release goes to StopMovement with JogState.StopForward. Jog reads as on, IsReadOnly is not consulted, the stop is written, and only then is the lock given up. A press while read-only still meets the unchanged condition in ForwardJog and returns before locking or writing anything, so the protection that read-only gives against new movements remains.

The second hole is the state read itself. It sits in front of the try block, so if UpdateAndGetIsJogOn throws on release, the exception leaves the method before the stop is attempted. One failed exchange with the drive is then enough to lose the stop. I want an unreadable state to count as jog being on, because a needless stop costs one write, while a missing one leaves an axis moving.

I considered letting the first read error reach PushError as well. If the link is really down, the write that follows probably fails too and its error is pushed, so the operator would get two messages for one fault. If the write succeeds, the movement has been ended and the earlier read failure matters little. So I drop the first error and keep the report for the write, with a comment explaining why the catch is silent.

The third weakness is the order of the lock. The present code unlocks the module at the very top of a release, before the state is read and before any stop goes out. For that interval the axis may still be moving while the module is free for another component to take. Moving the unlock into a finally block after the write closes that window, and it still frees the lock when jog is off or the write fails.

Inside that finally block the order matters too. The closing state read can throw, so I place the unlock ahead of it. If the read came first and failed, the module would stay locked by this component after the button is up, which is worse than the problem I am solving. An exception from the closing read still reaches the caller, as it does from the finally blocks today.

The smallest alternative is to change the gate to something like read-only and not stopping. That covers the first hole but not the failed read, and the lock order would need more conditions on the same flag in both methods. Another idea is to send the stop only when this component holds the lock, as evidence that it started something. I reject that because the catch for a failed start releases the lock, and a start whose write reports failure may still have reached the drive.

So I prefer one private method for the release, used by both directions with the stop state as its argument. The two directions differ only in that value, and a shared body keeps them from drifting apart. Once a release returns early, the rest of ForwardJog and BackwardJog handles starts alone, so the checks on the flag around Module.Lock, around the command and in the catch lose their purpose. The start becomes a lock followed by one write.

There are small effects I accept. A release with jog on and IsReadOnly true now writes a stop even if the earlier press was refused and nothing is moving. That should be harmless, though how the drive answers StopForward while idle still has to be checked on hardware. A release with jog off writes no command, as before, but it now reads the state a second time through the finally block.

A lasting link fault also behaves a little differently. Today the first failed read ends the release at once with an exception. Now the write is tried first, its error goes to PushError, and the closing read may throw after that. The caller can still get an exception, only later, and a release over a dead link may take longer if each exchange waits for a timeout. For a stop request I think that wait is justified.

For callers nothing changes in shape, since the signatures of ForwardJog and BackwardJog stay as they are. I know that the drive plug-ins build their jog view directly on Component_JogExternal, so their buttons should gain the new release behaviour without being touched. PushError is now reached on a failed stop while the lock is still held, so it is worth checking that no error handler expects the module to be free already.

Tests should cover both directions. The key one starts a movement, sets IsReadOnly to true, releases, and expects the matching stop state to be written while LockedBy is still the component, with the lock free afterwards. A second makes the first state read throw and expects the stop to be written anyway. A third makes the stop write fail and expects a pushed error and a free module. The remaining two pin the limits: a release with jog off writes nothing, and a press while read-only neither locks nor writes.

@@ -4,8 +4,10 @@
  * builds a subset editor for indices 1, 2, 3 and 21 and subscribes to the module state. Initialize
  * then resolves the axis and its error provider, and the axis decides IsSupported. Enable,
  * disable, forward and backward each write one command and re-read the state in their finally
- * blocks. Module and axis property changes queue one asynchronous refresh at a time, which
- * recomputes IsReadOnly and reports external errors.
+ * blocks. Releasing forward or backward sends its stop command even when the component is
+ * read-only, and gives up the module lock only afterwards. Module and axis property changes
+ * queue one asynchronous refresh at a time, which recomputes IsReadOnly and reports external
+ * errors.
  */
 using System;
 using System.Linq;
@@ -205,28 +207,26 @@
 
 		protected override void ForwardJog(ICommunicationsContext context, bool stopForward)
 		{
-			// On release, the lock is dropped before the jog-on check, so it is freed even when
-			// jog is off or read-only.
-			if (stopForward && Module.LockedBy == this)
-				Module.Unlock(this);
+			// A release has its own path, because read-only may block only the start of a
+			// movement and never its end.
+			if (stopForward)
+			{
+				StopMovement(JogState.StopForward, context);
+				return;
+			}
 
 			if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
 				return;
 
 			try
 			{
-				if (!stopForward)
-					Module.Lock(this);
-
-				if (stopForward)
-					ExecuteJogCommand(JogState.StopForward, context, false);
-				else
-					ExecuteJogCommand(JogState.Forward, context, false);
+				Module.Lock(this);
+				ExecuteJogCommand(JogState.Forward, context, false);
 			}
 			catch (Exception x)
 			{
 				// A failed start must not leave the module locked.
-				if (!stopForward && Module.LockedBy == this)
+				if (Module.LockedBy == this)
 					Module.Unlock(this);
 				PushError(x);
 			}
@@ -238,27 +238,25 @@
 
 		protected override void BackwardJog(ICommunicationsContext context, bool stopBackward)
 		{
-			// Same release-first order as ForwardJog.
-			if (stopBackward && Module.LockedBy == this)
-				Module.Unlock(this);
+			// Same separate release path as in ForwardJog.
+			if (stopBackward)
+			{
+				StopMovement(JogState.StopBackward, context);
+				return;
+			}
 
 			if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
 				return;
 
 			try
 			{
-				if (!stopBackward)
-					Module.Lock(this);
-
-				if (stopBackward)
-					ExecuteJogCommand(JogState.StopBackward, context, false);
-				else
-					ExecuteJogCommand(JogState.Backward, context, false);
+				Module.Lock(this);
+				ExecuteJogCommand(JogState.Backward, context, false);
 			}
 			catch (Exception x)
 			{
 				// Undo the lock taken for a failed backward start.
-				if (!stopBackward && Module.LockedBy == this)
+				if (Module.LockedBy == this)
 					Module.Unlock(this);
 				PushError(x);
 			}
@@ -431,6 +429,43 @@
 		#endregion
 
 		#region Private interface
+		/// <summary>
+		/// Ends a movement when a direction button is released. IsReadOnly is ignored on purpose:
+		/// the component can become read-only while the drive is still moving.
+		/// </summary>
+		private void StopMovement(JogState stopState, ICommunicationsContext context)
+		{
+			bool isJogOn;
+			try
+			{
+				isJogOn = UpdateAndGetIsJogOn(context);
+			}
+			catch (Exception)
+			{
+				// An unreadable state counts as on, since a needless stop is better than a
+				// missing one. A lasting link fault is reported by the write below.
+				isJogOn = true;
+			}
+
+			try
+			{
+				if (isJogOn)
+					ExecuteJogCommand(stopState, context, false);
+			}
+			catch (Exception x)
+			{
+				PushError(x);
+			}
+			finally
+			{
+				// The lock is held until the stop was attempted, and freed before the state is
+				// read again, so a failing read cannot leave the module locked.
+				if (Module.LockedBy == this)
+					Module.Unlock(this);
+				UpdateAndGetIsJogOn(context);
+			}
+		}
+
 		private string CheckExternalError(ICommunicationsContext oc)
 		{
 			if (_axisError != null)
